The VIP skill list breaks when it is asked for a level that has no next level to compare with. Giving it the last level, or a level outside the VIP table, throws, and nothing is laid out. It also throws when the current level's skill array is shorter than the next level's. In the first case I want an empty list with scrolling off. In the second, a skill missing from the shorter array should count as value 0, so it can appear as newly gained. Lists that work today must keep their rows and order.

Set_Data stores whatever level it is given in m_nLV, with no check on the value. Set_List then takes its loop length from m_pTNextVip.anSkillValue, and m_pTNextVip reads m_apVip at m_nLV + 1. The summary on that property admits the limit: m_nLV must be below the last index. Nothing enforces this, so the highest VIP level is a value the component simply cannot take.

A second assumption sits beside the first. The comment above nLength says the length comes from the next level's array, so the current level's array must be at least as long. Both loops index m_pTNowVip.anSkillValue with an index bounded only by the next level's length. If a skill is introduced at a higher level and the lower level's array was never extended, the read runs past the end.

Take a table with three levels, indices 0 to 2, and a call of Set_Data(2). Under the present lines the very first statement of Set_List asks for index 3 and throws an out-of-range exception. m_nLV has already changed by then, but the list has not been resized and m_bScrool has not been recomputed. A component that was filled before would be left with a new level and old layout state.

For the array case, let the current level hold 5, 0 and the next level hold 5, 3, 2. The first loop skips index 0, adds index 1, and then reads index 2 of a two-element array and throws. With a missing entry treated as 0, the first loop adds 1 and 2, the second loop adds 0, and the list becomes 1, 2, 0: gained skills first, then the one held at both levels. That is the order the two loops already define.

The first question is what the last level ought to show. The component lists skills that change between a level and the next one, so with no next level there is nothing to compare and an empty list is the honest answer. I considered listing the skills already held at the last level, but that would give the rows a different meaning, and the row component receives the level and probably looks up the next level itself. An empty list creates no rows and so avoids that risk.

I also considered clamping the level to the last one that has a successor. That would hide the exception, but it would show the previous step's gains under the wrong level, which is worse than showing nothing. Catching the exception in Set_Data is no better, because it would leave the old layout in place and mask unrelated faults.

So I add a property, m_bHasNext, that is true only when both m_nLV and m_nLV + 1 are indices of the table. Checking both matters for a level of -1: its successor is 0, which exists, yet the level itself does not. The range test lives in a small helper, Is_VipLevel, which takes the table as an IList of TVipData. That interface comes from System.Collections.Generic, which the List in Set_List relies on already, and it offers Count whether the table is an array or a list.

In Set_List the loop length becomes 0 when m_bHasNext is false. Neither loop body then runs, so neither level is read and listAdd stays empty. I prefer this to an early return, because the method still goes on to the sizing and scroll lines with a count of 0. The panel and list get height 0, and m_bScrool is set from a comparison of 0 with the view height, which is false for any ordinary view. Anything left from an earlier, longer list is therefore overwritten instead of kept.

For the short arrays I add two predicates, Is_SkillEmpty and Is_SkillHeld. A single "held" test with its negation would look neater, but the present first loop asks for a current value of exactly 0, while the second asks for one above 0. A negative current value satisfies neither and is left out of the list today. Negating "above 0" would start listing such a skill as newly gained. Two predicates keep each comparison exactly as it stands and only add the length check in front of it.

The opposite mismatch needs no new behaviour. If the current level holds 5, 0, 4 and the next holds 5, 3, the loops stop at the next level's length and give 1, then 0, both under the present lines and under the new ones. The skill at index 2 is not held at the next level, so leaving it out agrees with both conditions, which demand a next value above 0. I keep the next level's length as the bound and say why in the comment.

Inter_VipState calls Set_Data(i) on the component, where i is probably a loop index. Whatever levels it passes successfully today still take the same path: m_bHasNext is true, the length is the same, and each condition yields the same answer for an index inside both arrays. The signature stays as it is. If that loop stops short of the last level to avoid the exception, it can stay that way.

Two things outside these lines still have to be checked. The row component's Init may read the current level's array by skill index on its own, in which case a skill that only exists in the longer array would need the same treatment there. The shared prefab loader also has to cope with a count of 0 and clear surplus rows. It probably does, since two levels with no qualifying skill already produce that count, but refilling one component from a middle level to the last is the way to confirm it.

A test should pin down the last level, a level of -1 and a level past the end, each giving no rows, zero height and scrolling off, including after Check_Scrool. It should also cover the short current array with the expected order 1, 2, 0, the longer current array giving 1, 0, and a negative current value staying unlisted. An ordinary pair of equal-length levels completes the set, to show that existing lists do not move. The comments that state the old preconditions have to change as well, since they would otherwise warn about limits that no longer bind callers.

@@ -3,6 +3,10 @@
  * per skill. Skills newly gained at the next level come first, then skills held at both levels.
  * Rows are stacked downward by prefab height. Scrolling is on only when the list is taller than
  * the scroll view; Check_Scrool restores that state after Stop_Scrool turns it off.
+ *
+ * With no next level to compare with (m_nLV is the last level, or lies outside the VIP table) the
+ * list is empty and scrolling is off. A skill that lies beyond the end of a level's array counts
+ * as value 0 at that level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,15 +45,32 @@
 	}
 
 	/// <summary>
-	/// Reads m_apVip at m_nLV + 1, so m_nLV must be below the last index.
+	/// Reads m_apVip at m_nLV + 1, so it may be used only while m_bHasNext is true.
 	/// </summary>
 	TVipData m_pTNextVip
 	{
 		get { return m_pTool.m_apVip[m_nLV + 1]; 	}
 	}
+
+	/// <summary>
+	/// True when both m_nLV and the level after it are in the VIP table. Both are checked because
+	/// a level of -1 is invalid although the level after it exists.
+	/// </summary>
+	bool m_bHasNext
+	{
+		get
+		{
+			return Is_VipLevel(m_pTool.m_apVip, m_nLV)
+				&& Is_VipLevel(m_pTool.m_apVip, m_nLV + 1);
+		}
+	}
 	
 
 
+	/// <summary>
+	/// Fills the list with the skills that change between nLV and the next level. Any nLV is
+	/// accepted: the last level, or one outside the VIP table, gives an empty list.
+	/// </summary>
 	public void Set_Data(int nLV)
 	{
 		m_nLV = nLV;
@@ -62,11 +83,41 @@
 
 
 
+	/// <summary>
+	/// True when nLV is an index of listVip.
+	/// </summary>
+	bool Is_VipLevel(IList<TVipData> listVip, int nLV)
+	{
+		return nLV >= 0 && nLV < listVip.Count;
+	}
+
+	/// <summary>
+	/// True when the skill's value is 0, or the level's array is too short to hold the skill.
+	/// This is not the opposite of Is_SkillHeld: a negative value is neither empty nor held.
+	/// </summary>
+	bool Is_SkillEmpty(TVipData pTVip, int nSkill)
+	{
+		return nSkill >= pTVip.anSkillValue.Length || pTVip.anSkillValue[nSkill] == 0;
+	}
+
+	/// <summary>
+	/// True when the level's array holds the skill with a value above 0.
+	/// </summary>
+	bool Is_SkillHeld(TVipData pTVip, int nSkill)
+	{
+		return nSkill < pTVip.anSkillValue.Length && pTVip.anSkillValue[nSkill] > 0;
+	}
+
+
+
+
+
 	void Set_List()
 	{
-		// The length comes from the next level's array, so the current level's array must be at
-		// least as long.
-		int nLength = m_pTNextVip.anSkillValue.Length;
+		// The length comes from the next level's array: a skill beyond its end is not held at the
+		// next level, so it is never listed. The current level's array may be shorter or longer.
+		// With no next level the length is 0, so neither level is read and the list stays empty.
+		int nLength = m_bHasNext ? m_pTNextVip.anSkillValue.Length : 0;
 
 
 		// Int증감 저장
@@ -75,7 +126,7 @@
 		// 신규 획득
 		for(int i = 0; i < nLength; ++i)
 		{
-			if(m_pTNowVip.anSkillValue[i] == 0 && m_pTNextVip.anSkillValue[i] > 0)
+			if(Is_SkillEmpty(m_pTNowVip, i) && Is_SkillHeld(m_pTNextVip, i))
 			{
 				listAdd.Add(i);
 			}
@@ -84,7 +135,7 @@
 		// 기존스킬 증강
 		for(int i = 0; i < nLength; ++i)
 		{
-			if(m_pTNowVip.anSkillValue[i] > 0 && m_pTNextVip.anSkillValue[i] > 0)
+			if(Is_SkillHeld(m_pTNowVip, i) && Is_SkillHeld(m_pTNextVip, i))
 			{
 				listAdd.Add(i);
 			}
@@ -99,6 +150,7 @@
 		m_rtfPanel.sizeDelta = m_rtfList.sizeDelta = new Vector2(0f, vItemPos.y * nListMaxCnt);
 		
 		Vector3 vPos = new Vector3(0f, 0f, 0f);
+		// An empty list has height 0, which leaves scrolling off.
 		// m_bScrool keeps this result for Check_Scrool. For example, 6 rows of height 80 total
 		// 480, which against a 400-high view turns scrolling on.
 		m_bScrool = m_pScroll.enabled = m_rtfList.sizeDelta.y > m_pScroll.GetComponent<RectTransform>().rect.height;
